An update on the sales cards-group document manager can end too early. When code that has called BeginUpdate runs other code with its own BeginUpdate/EndUpdate pair, the inner EndUpdate switches update mode off, although the outer caller is still in the middle of its changes. Update mode should last until every BeginUpdate has been matched by an EndUpdate. A surplus EndUpdate must stay harmless and must not affect later updates, and setting the mode directly must still switch it on or off at once. Disposing the manager should leave no update open.

BeginUpdate assigns true to m_InUpdateMode and EndUpdate assigns false to it. The field is a plain bool, and its own comment says that no nesting depth is kept. So the manager can tell whether somebody has started an update, but not how many callers are still inside one. The first EndUpdate wins, whoever sends it.

That matters because this manager is a shared object. The fuel and goods cards-group documents each hold a reference to a CSalesCardsGroupDocManagerCli, and the sales agent manager holds one as well. It is probable that they can share the same instance, so one of them can open an update while another has one open. Neither caller does anything wrong in that case, since each matches its own calls, yet the outer one silently loses update mode.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. Today m_InUpdateMode is true, true, false, false after the four calls, so everything the outer caller does between the third and the fourth call runs outside update mode. With a count of open levels, the count goes 1, 2, 1, 0 and the flag reads true, true, true, false. The flag now drops exactly when the outer caller says that it is finished. A single pair without nesting gives true and then false both before and after the change.

The fix is therefore a counter, m_UpdateDepth, which BeginUpdate raises by one and EndUpdate lowers by one. One alternative is to leave the manager alone and have each caller remember whether update mode was already on before it started. That spreads the same bookkeeping over every caller, and one that forgets it brings the fault back. The manager is the only place that sees all the calls, so the count belongs there.

I keep m_InUpdateMode instead of replacing it with a comparison on the counter. IsInUpdateMode returns that field, and other code of this class may read it directly, which I would have to check before removing it. The price is two fields that have to agree. To keep that safe, both are written together in one small private method, SetUpdateDepth, which stores the depth and sets the flag to whether the depth is above zero. BeginUpdate, EndUpdate, SetUpdateModeFlag and the disposal path all go through it.

An EndUpdate without a matching BeginUpdate needs care, because a counter can make it worse than it is now. Consider BeginUpdate, EndUpdate, EndUpdate, BeginUpdate. The present flag reads true, false, false, true, so the surplus call does no damage. A naive counter would go 1, 0, -1, 0, and the last BeginUpdate would not switch update mode on at all. EndUpdate therefore takes the larger of the lowered depth and zero. The depth then goes 1, 0, 0, 1 and the flag matches today's result at every step. I do not throw on a surplus call, since it is tolerated today and callers may rely on that.

SetUpdateModeFlag has a different meaning from the pair and should keep it: it states what the mode is to be, not that one more caller has arrived. Passing false sets the depth to zero, so update mode ends immediately, however many levels were open. Passing true while no update is open sets the depth to 1, so that a single EndUpdate can end it, just as it does now. Passing true while an update is already open leaves the depth alone. Raising the depth there would require an extra EndUpdate that no present caller knows about, and resetting it to 1 would throw away the levels of callers that are still inside.

Disposal is the other place where a count can be left behind. Dispose(bool) does not touch the update flag today, so a manager disposed inside an update still reports update mode afterwards. With nesting, several levels could be pending at that moment. I reset the depth to zero at the start of Dispose(bool), ahead of the branch on disposing, so that both DisposeImpl and FinalizeImpl are covered. Doing it first also means that the reset does not depend on the release of the document succeeding. An EndUpdate that arrives later from an interrupted caller is then simply a surplus call and leaves the depth at zero.

There is one difference that a caller could notice. Code that calls BeginUpdate twice and EndUpdate only once gets out of update mode today and will remain in it afterwards. That is what matching calls means, but it turns a forgotten EndUpdate from an invisible mistake into a lasting one. The callers of the pair still have to be checked for early returns or exceptions that skip EndUpdate. SetUpdateModeFlag(false) still ends the mode whatever the depth is, for code inside the class.

I do not make the counter safe for several threads. The present flag is written without any lock, and nothing in these methods suggests that updates are opened from different threads at once. Locking only the depth would also not say anything about the changes made during the update, so it would promise more than it delivers.

Several comments become wrong with this change and have to move with it. The comment inside BeginUpdate states that the first EndUpdate ends update mode, and the one on m_InUpdateMode states that no depth is kept. The opening description of the manager mentions only a flag, so it should say that nested updates are counted and that disposal closes any that are open. The signatures of BeginUpdate, EndUpdate, IsInUpdateMode and SetUpdateModeFlag all stay as they are.

A test should pin down the nested sequence first, checking the mode after each of the four calls, because only the third one differs from today. Next comes the surplus EndUpdate followed by a fresh BeginUpdate, which must switch the mode on. For SetUpdateModeFlag, it should cover false at depth 2, true from depth 0 followed by one EndUpdate, and true at depth 2 followed by two EndUpdate calls. Finally, disposing at depth 2 should leave the mode off. IsInUpdateMode is private, so such a test probably has to use reflection or observe the mode through whatever behaviour depends on it.

@@ -1,8 +1,9 @@
 /*
- * Manager wrapper around a managed cards-group document. It keeps an update-mode flag, re-raises
- * item-list notifications as its own event, looks up ids through a cached accessor, and offers the
- * wrapped document as the document base. Disposal in either mode disposes that wrapper once and
- * nulls the field, so GetDocumentBase then returns null.
+ * Manager wrapper around a managed cards-group document. It counts nested updates and keeps an
+ * update-mode flag in step with that count, re-raises item-list notifications as its own event,
+ * looks up ids through a cached accessor, and offers the wrapped document as the document base.
+ * Disposal in either mode closes any open update, disposes that wrapper once and nulls the field,
+ * so GetDocumentBase then returns null.
  */
 namespace VelveTo.SalesManager.LocalProcessing.CardsGroupDocManager.impl
 {
@@ -24,16 +25,24 @@
 		#region События
 
         ///*-----------------------------------------------*/
+		/// <summary>
+		/// Opens one update level. Update mode lasts until each level is closed by EndUpdate.
+		/// </summary>
 		public override void BeginUpdate()
 		{
-			// The flag is set and cleared without counting, so nesting BeginUpdate gives no extra
-			// depth and the first EndUpdate ends update mode.
-			m_InUpdateMode = true;
-		}
-
+			// Every call counts, so a nested BeginUpdate/EndUpdate pair leaves the update of the
+			// outer caller open.
+			SetUpdateDepth(m_UpdateDepth + 1);
+		}
+
+		/// <summary>
+		/// Closes one update level. Update mode ends when the outermost level is closed.
+		/// </summary>
 		public override void EndUpdate()
 		{
-			m_InUpdateMode = false;
+			// A surplus EndUpdate stays at zero; a negative depth would swallow the next
+			// BeginUpdate.
+			SetUpdateDepth(Math.Max(m_UpdateDepth - 1, 0));
 		}
 
 		///*-----------------------------------------------*/
@@ -77,6 +86,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // An update still open at this point has nothing left to work on, so all of its levels
+            // are closed whatever the depth.
+            SetUpdateDepth(0);
+
             // Both branches end in releasing the same managed wrapper, so the outcome does not
             // depend on whether disposal was explicit.
             if (disposing)
@@ -126,15 +139,40 @@
 
         #region UpdateMode
 
+        /// <summary>
+        /// True while at least one update level is open, however deep the nesting is.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 		private bool IsInUpdateMode()
 		{
             return m_InUpdateMode;
 		}
 
+		/// <summary>
+		/// Switches update mode on or off at once, without opening or closing a single level.
+		/// </summary>
 		private void SetUpdateModeFlag([MarshalAs(UnmanagedType.U1)] bool NewUpdateState)
 		{
-            m_InUpdateMode = NewUpdateState;
+            if (!NewUpdateState)
+            {
+				// Off means off: all open levels are dropped.
+				SetUpdateDepth(0);
+            }
+            else if (!IsInUpdateMode())
+            {
+				// One level, so that a single EndUpdate ends it. Levels that are already open
+				// are left as they are.
+				SetUpdateDepth(1);
+            }
+		}
+
+		/// <summary>
+		/// The only place that writes the depth and the flag, so that the two always agree.
+		/// </summary>
+		private void SetUpdateDepth(int NewUpdateDepth)
+		{
+			m_UpdateDepth = NewUpdateDepth;
+			m_InUpdateMode = NewUpdateDepth > 0;
 		}
 
 		#endregion UpdateMode
@@ -152,9 +190,15 @@
 		CCardsGroupDocumentCli m_CardsGroupDocument;
 
         /// <summary>
-        /// Written by BeginUpdate, EndUpdate and SetUpdateModeFlag; no nesting depth is kept.
+        /// True while m_UpdateDepth is above zero. Written only by SetUpdateDepth.
         /// </summary>
         private bool m_InUpdateMode;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; never negative. Written only
+        /// by SetUpdateDepth.
+        /// </summary>
+        private int m_UpdateDepth;
         #endregion
 	}
 }
